Moving aim targets do not stay reliably inside the visible screen. The allowed area is measured once, when the target wakes, and assumes a camera centred on the world origin, so a resized window or a moved camera lets targets drift out of view. In a corner only one direction bounces per frame, and a target already heading back inward gets turned outward again. Moving targets should stay within what the camera currently shows, bounce correctly in corners, never be sent back out, and sit centred along any direction where the view is too small. Click targets must keep staying put.

The bounds logic rests on one number pair. Awake asks the main camera for the world position of the top-right screen corner and stores it in _screenBounds, and HandleScreenBounds then uses its negation as the bottom-left corner. The existing comment admits the assumption behind that: the camera has to be centred on the world origin. Nothing in the edge tests corrects for a camera that stands elsewhere, and LateUpdate never measures the view again, so the pair is also frozen for the whole life of the target.

A camera off the origin shows how wrong this gets. Suppose the camera sits at x = 3 and shows 8 units to each side, so the view runs from -5 to 11, and the target's half-size is 0.5. The present code measures 11 and allows centres between -10.5 and 10.5. The right side happens to be correct, but on the left the target can travel 5.5 units past the edge of the view before it turns. Measuring both corners gives -5 and 11, and so a range from -4.5 to 10.5, which is what the player actually sees.

The frozen measurement fails in a similar way when the window changes shape. If the view reaches x = 8 when the target wakes and shrinks to 6 afterwards, the right-hand limit stays at 7.5 where it should become 5.5. A prompt the player is meant to answer can then sit outside the window. I want the limits taken from the camera each time LateUpdate handles a moving target. That is two ScreenToWorldPoint calls per moving target and frame, which is cheap, and it covers both resizing and camera movement.

I consider refreshing only when Screen.width or Screen.height changes. That handles the resize but misses a camera that moves or zooms, and it needs extra remembered state just to detect the change. Recomputing unconditionally is shorter and cannot go stale. I do keep the camera reference from Awake, so the same camera that defines the limits today goes on defining them.

That reference brings one new risk. Today a camera destroyed after Awake does no harm here, because the stored corner is a plain vector. If LateUpdate used the reference blindly, the same situation would throw. So LateUpdate refreshes only while the camera still exists and otherwise works with the last limits. Awake measures them once as well, straight after _targetSize is set, so there is always a valid range to fall back on. A scene with no main camera at wake time still fails in Awake, as it does now.

The second weakness is the else-if chain. It picks the first matching edge in the order right, left, top, bottom and reflects only that axis, while the clamp runs on both. Take limits of 7.5 and 4.5, a target at (7.6, 4.7) and a velocity of (3, 2). The right-hand branch fires, the velocity becomes (-3, 2) and the position is clamped to (7.49, 4.49). The target is still heading for the top edge. After a step of 0.02 seconds it is at (7.43, 4.53), and only then does the top branch turn the vertical component.

Treating each axis on its own settles this in one pass. For the same input, x goes to 7.5 with its velocity turned to -3, and y goes to 4.5 with its velocity turned to -2, all in the same frame. The two results have to be combined without short-circuiting, otherwise a hit on x would skip y and bring the old corner behaviour back. An assignment followed by |= on _clampPosition does that plainly.

The third weakness is that Vector3.Reflect flips the component whatever its sign. If a target is past the right limit at 7.6 but already moving left at -3, the present code turns it to +3, clamps it to 7.49 and sends it outward, to be flipped again once it crosses 7.5. Such a state is plausible when bodies collide near an edge, and it becomes ordinary once the limits can move inward past a target. The direction therefore has to follow from the edge: past the upper limit the component becomes the negative of its absolute value, past the lower limit the absolute value itself. Here -3 stays -3, and the speed is untouched either way.

This also removes the need for the 0.01 margin. It exists so the same edge test does not fire twice and undo the bounce. With the direction fixed by the edge, firing twice is harmless, because the second pass leaves an inward velocity inward. I clamp to the limit itself and use strict comparisons, so a target standing exactly on the limit counts as inside. The visible consequence is that a bounced target rests at 7.5 for that frame where it would have been at 7.49, and that an exact touch alone no longer causes a bounce.

Shifting limits raises one more case: a view narrower than the target. With screen edges at -0.4 and 0.4 and a half-size of 0.5, the lower limit comes out as 0.1 and the upper as -0.1. Under the present arithmetic a resting target at 0 is clamped to 0.11, then on the next frame to -0.11, and so on back and forth. When the limits cross on an axis I collapse both onto the midpoint of the view, here 0, so the target is held at the centre of that axis and does not jitter.

Each axis needs the same small decision, so I put it in one private static helper that takes the coordinate and the velocity component by reference and says whether it had to intervene. Writing the four edges out again with corrected signs would also work, but the right and top cases and the left and bottom cases are identical apart from the component, and that repetition is how an axis gets forgotten. Velocity and transform are written back only when at least one axis was out of range, as happens today.

Several things deliberately stay as they are. Click targets still leave LateUpdate before any bounds work, so the bounds handling never writes a velocity to them. The half-size still comes from the background's local scale, and the depth of 1 passed to ScreenToWorldPoint stays, so for an unresized camera centred on the origin the edges of the view come out where they do now. A rotated camera remains unsupported, since two opposite corners no longer describe an upright rectangle, and the comment should say so.

No public member changes its name or signature. The spawner holds a public field of type AimMapTarget for its prefab, and that field keeps compiling and keeps its meaning. The serialized fields are not involved either, so an existing prefab should need no attention. The comments on the file, on Awake's measurement and on HandleScreenBounds all describe the old behaviour and have to be brought in line with the new one.

A play-mode test should pin down the cases where behaviour differs. The corner input above should come out at (7.5, 4.5) with velocity (-3, -2) after a single LateUpdate, and a target past the right edge but moving left should keep its velocity. Moving the camera to x = 3 should shift both horizontal limits, and shrinking the view should pull a target inside on the next frame. A view narrower than the target should hold it at the middle, and a click target placed outside the view should not move at all.

@@ -2,8 +2,8 @@
  * A spawned aim target that shows its key or click prompt, fades out near the end of its life and,
  * unless it is a click target, bounces inside the screen. InitializeTarget must follow Awake: it
  * sets the type, lifetime, fade threshold and rigidbody mode before the base class's Update runs
- * its logic. LateUpdate then keeps moving targets on screen by reflecting their velocity at each
- * edge and clamping their position.
+ * its logic. LateUpdate then keeps moving targets inside what the camera currently shows: it
+ * clamps their position and turns their velocity back inward on each axis that left the view.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +23,10 @@
 
     private AimMapWarmUpManager _aimMapWarmUpManager;
     private float _lifeThreshold;
-    private Vector2 _screenBounds;
+    private Camera _camera;
+    // The range the target's centre may move in, in world space.
+    private Vector2 _minPosition;
+    private Vector2 _maxPosition;
     private Vector2 _targetSize;
     private Vector2 _targetPos;
     private float alpha = 1.0f;
@@ -32,14 +35,12 @@
     private void Awake()
     {
         _rigidBody = GetComponent<Rigidbody2D>();
-        // The world-space top-right corner of the screen. Later code treats its negation as the
-        // bottom-left corner, so the bounds assume the camera is centred on the world origin.
-        _screenBounds = Camera.main.ScreenToWorldPoint(
-            new Vector3(Screen.width, Screen.height, 1));
+        _camera = Camera.main;
 
         // Half the background's scale, used as the target's half-size so that its edge, not its
         // centre, meets the screen border.
         _targetSize = _background.rectTransform.localScale / 2;
+        UpdatePositionLimits();
     }
 
     public void InitializeTarget(AimMapWarmUpManager newManager, Color color, KeyAction key, float newLifetime)
@@ -79,49 +80,74 @@
     {
         if (keyAction == KeyAction.evtPlayerMoveClick) return;
 
+        // The window or the camera may have changed since the last frame. If the camera is gone,
+        // the last known limits stay in force.
+        if (_camera != null) UpdatePositionLimits();
+
         _targetPos = new Vector2(transform.position.x, transform.position.y);
         HandleScreenBounds();    
     }
 
     /// <summary>
-    /// Only the first edge found in x-right, x-left, y-top, y-bottom order is reflected in a frame,
-    /// so at a corner the second axis is handled on a later frame. The clamp runs on both axes
-    /// every time.
+    /// Works out where the target's centre may be from what the camera shows right now. Both
+    /// corners are measured, so the camera can stand anywhere, but it must not be rotated.
+    /// </summary>
+    private void UpdatePositionLimits()
+    {
+        Vector2 bottomLeft = _camera.ScreenToWorldPoint(new Vector3(0, 0, 1));
+        Vector2 topRight = _camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
+
+        _minPosition = bottomLeft + _targetSize;
+        _maxPosition = topRight - _targetSize;
+
+        // A view smaller than the target leaves no room on that axis, so it is centred there.
+        Vector2 center = (bottomLeft + topRight) / 2;
+        if (_minPosition.x > _maxPosition.x) _minPosition.x = _maxPosition.x = center.x;
+        if (_minPosition.y > _maxPosition.y) _minPosition.y = _maxPosition.y = center.y;
+    }
+
+    /// <summary>
+    /// Handles each axis on its own, so at a corner both are clamped and turned back in the same
+    /// frame. Velocity and position are written only when the target was outside its limits.
     /// </summary>
     private void HandleScreenBounds()
     {
-        _clampPosition = false;
+        Vector2 velocity = _rigidBody.velocity;
 
-        if (_targetPos.x >= (_screenBounds.x - _targetSize.x))
-        {
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(-1, 0, 0));
-            _clampPosition = true;
-        }
-        else if (_targetPos.x <= (-_screenBounds.x + _targetSize.x))
-        {
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(1, 0, 0));
-            _clampPosition = true;
-        }
-        else if (_targetPos.y >= (_screenBounds.y - _targetSize.y))
-        {
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(0, -1, 0));
-            _clampPosition = true;
-        }
-        else if (_targetPos.y <= (-_screenBounds.y + _targetSize.y))
-        {
-            _rigidBody.velocity = Vector3.Reflect(_rigidBody.velocity, new Vector3(0, 1, 0));
-            _clampPosition = true;
-        }
+        // Both calls must always run, hence |= and not a short-circuiting ||.
+        _clampPosition = ConfineAxis(ref _targetPos.x, ref velocity.x, _minPosition.x, _maxPosition.x);
+        _clampPosition |= ConfineAxis(ref _targetPos.y, ref velocity.y, _minPosition.y, _maxPosition.y);
 
         if (_clampPosition)
         {
-            // The extra 0.01 puts the target strictly inside the limits, so the same edge test
-            // does not fire again next frame and flip the velocity back.
-            _targetPos.x = Mathf.Clamp(_targetPos.x, (-_screenBounds.x + _targetSize.x + 0.01f), (_screenBounds.x - _targetSize.x - 0.01f));
-            _targetPos.y = Mathf.Clamp(_targetPos.y, (-_screenBounds.y + _targetSize.y + 0.01f), (_screenBounds.y - _targetSize.y - 0.01f));
+            _rigidBody.velocity = velocity;
 
             transform.position = new Vector3(_targetPos.x, _targetPos.y, transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Brings one coordinate back between its limits and points its velocity inward. The sign comes
+    /// from the edge, so a target already on its way back is never turned outward again. Returns
+    /// whether the coordinate was outside.
+    /// </summary>
+    private static bool ConfineAxis(ref float position, ref float velocity, float min, float max)
+    {
+        if (position > max)
+        {
+            position = max;
+            velocity = -Mathf.Abs(velocity);
+            return true;
+        }
+
+        if (position < min)
+        {
+            position = min;
+            velocity = Mathf.Abs(velocity);
+            return true;
+        }
+
+        return false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
